A wizard page's buttons follow its PageType, so a page can show Back or Next with no target page id configured. Code holding a page's settings should be able to ask CanGoBack or CanGoNext and get one reliable answer, with existing implementations of the settings interface still compiling.

The summary on IWizardAttributes says that buttons are derived from PageType and not read from configuration, while the comment inside PreviousPage says that the id is empty when not configured. The two facts come from different sources, so they can disagree: a page can display a Back button and have nowhere to go back to. Nothing next to those members warns about this, and whoever wants to know whether a move is possible has to remember to check both the flag and the id.

I want that rule stated once, beside the contract it belongs to. Declaring two more members on the interface would be the obvious route, but WizardAttributes implements it and would stop compiling until it supplied them. Extension methods on IWizardAttributes avoid that, and they suit WizardControl, which holds its page settings through the interface type. Making BackButton itself depend on PreviousPage would change which buttons appear, and that is a different decision from answering a question about navigation.

Take a page with BackButton true and PreviousPage empty. Today BackButton alone says true, and only a second look at the id reveals the gap; CanGoBack gives false. With PreviousPage set to "intro" and BackButton true it gives true, and with BackButton false it gives false whatever the id is. CanGoNext follows the same rule with NextButton and NextPage. I treat a null id like an empty one, since a string property that was never assigned may well be null. An id that is set but matches no page still counts as configured, because these settings describe one page and know nothing of the others.

The interface members keep their signatures, so no present caller gets a different result, and the comments should mention the mismatch. A test should pin down all combinations of flag and id for both directions, including null, and should check that Back never consults the Next values.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Per-page settings; buttons are derived from PageType rather than read from configuration.
+    /// A button can therefore be displayed while its target page id is not configured.
     /// </summary>
     public interface IWizardAttributes
     {
@@ -79,7 +80,7 @@
         // Associates an Id with a Wizard Page when you create a Back Button on it.
         string PreviousPage
         {
-            // Page id returned for the Previous action; empty when not configured.
+            // Page id returned for the Previous action; empty when not configured, and CanGoBack is then false.
             get;
             set;
         }
@@ -105,4 +106,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Navigation checks that combine the buttons of a Wizard Page with its configured page ids.
+    /// </summary>
+    public static class WizardAttributesExtensions
+    {
+        // States whether the Back Button is displayed and a previous page is configured.
+        public static bool CanGoBack(this IWizardAttributes attributes)
+        {
+            return attributes.BackButton && !string.IsNullOrEmpty(attributes.PreviousPage);
+        }
+
+        // States whether the Next Button is displayed and a next page is configured.
+        public static bool CanGoNext(this IWizardAttributes attributes)
+        {
+            return attributes.NextButton && !string.IsNullOrEmpty(attributes.NextPage);
+        }
+    }
 }
